While a scenario runs on the engine, the dialog shows one fixed line of text until the final answer comes. Someone watching cannot tell whether the run has lasted ten seconds or two hours, and once it ends there is no hint of how long it took. Show the time since the scenario was sent, kept current while waiting and left standing at its final value when the answer arrives. A failed send should show no time. Code that opens the dialog should also be able to read that time, including after an early close. No new translated text should be needed.

The dialog learns two things about a run: that the scenario has been sent, and later that the answer has come. At the first moment StartCommunication sets the waiting flag, writes the running text into lblStatus and starts a background thread. At the second, ShowAnswer clears the flag and reads the answer from the log file. Nothing in either place takes a note of the time, so the dialog has nothing to tell the user about duration, neither during the run nor after it.

The running text is formatted once, from the scenario name, the address and the port. It is therefore the same after five seconds as after an hour. For a scenario that normally takes a minute, a long silence is a useful warning, but only if the user can see how long the silence has been. The missing piece is a clock that starts and stops at the two moments the form already recognises.

I measure with a Stopwatch rather than by subtracting two DateTime values. A run may be long, and the wall clock may be corrected or moved by daylight saving in the meantime, which would make a subtraction of local times wrong. The Stopwatch also holds its value once stopped, so the same object serves the live display, the final display and the value handed to calling code. It needs only the System.Diagnostics import.

Counting starts right after the waiting flag is set, past the early return that ends a failed send. That gives the figure a clear meaning: time since the scenario was sent, without the time spent sending. It also settles the failure case without a condition. If sending fails, the clock never starts, the label keeps its empty text, and no misleading row of zeros appears beside the error.

Stopping belongs at the top of ShowAnswer, before the log file is deserialized. Reading a large answer may take a moment, and that moment is not part of the engine's run. It also matters if the file cannot be read: the exception leaves ShowAnswer as it does today, but the display has already stopped and does not go on counting after the engine has finished.

I considered stopping the clock in the background thread, directly after its wait returns, which would be slightly more precise. But the display reads the same Stopwatch from the window's thread, and Stopwatch makes no promise about use from two threads. ShowAnswer is already marshalled to the window's thread, so stopping there keeps every access in one place. The cost is the delay before the posted call runs, which is normally negligible for a display in whole seconds. It can be larger if a caller starts the communication and opens the dialog much later.

For the refresh I use the Windows Forms timer, whose tick is raised on the window's thread, so the handler can set the label directly. Its type has to be written with its full namespace, because System.Threading is imported too and has a Timer of its own; the short name would be ambiguous. The interval is 500 milliseconds. With a full second, a slightly late tick could make the display jump over a value now and then, while two ticks a second keep that from being noticeable.

The display is plain hours, minutes and seconds. The texts of this dialog come from resources by key, and a caption such as a word for duration would need a new key in every language. A bare clock reading is understood without one, so the feature stays within this form. I put it in a label of its own instead of appending it to lblStatus, because the status text is a translated format and gluing a number onto its end would not suit every language.

The formatting has one trap. TimeSpan's Hours property is the hour within a day and returns to zero after 23, so a run of 90000 seconds would read 01:00:00. I take TotalHours cut to an integer instead, which gives 25:00:00. A run of 75 seconds gives 00:01:15. In the present form both runs show the same unchanging status line for as long as they last.

Closing early needs care. OnFormClosed shuts the executor down if the form is still waiting, and without further work the Stopwatch would simply keep running after that. A caller reading the time a minute later would get a minute too much. So the same branch stops the clock as well, and the time then stands at what had passed when the dialog was closed. The comment above the method describes only the listener, so it has to mention the clock too.

If ShowAnswer should still run after such a close, a second stop does no harm: stopping a stopped Stopwatch leaves its value alone, and the timer accepts a repeated Stop. Starting resets to zero first, so if the same instance is started again with a successful send, the new run does not carry the previous run's time.

The timer is a component but not a control, so adding it to Controls is not possible and the form does not dispose of it by itself. A small Dispose override takes care of that and then calls the base. The Stopwatch needs no disposal, which is why the RunTime property can still be read after the dialog is gone. The property is read-only, returns a TimeSpan, and is zero until a scenario has been sent.

For the layout, the label starts at x 12 and y 116, is 200 wide and 25 high. It ends at x 212 and y 141, inside the client area of 480 by 153, so the window does not need to grow. The status label, the progress bar and the button keep their places, and the existing properties and constructor keep their signatures, so code that opens the dialog today works as before and merely gets the extra reading.

A test should pin down the moments rather than exact durations. After a failed send, RunTime is zero and the label is empty. After an answer, two readings taken some time apart are equal, and the same holds after closing during the wait. The formatting deserves a check at 59 seconds, at 60 seconds and beyond 24 hours, where a return to Hours would show. By hand, I would watch one real run to see that the reading advances evenly and stays in place when the progress bar disappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Threading;
@@ -27,10 +28,13 @@
 		private string logFilePath;
 		private PaseoScenarioExecutor executor;
 		private bool waiting;
+		private readonly Stopwatch runTime = new Stopwatch();
 
 		private Label lblStatus;
 		private ProgressBar pbWaiting;
 		private Button btnClose;
+		private Label lblRunTime;
+		private System.Windows.Forms.Timer tmrRunTime;
 
 		public frmAPIExecutor(PaseoCommand command, VariableCollection variables)
 		{
@@ -71,6 +75,16 @@
 		{
 			get { return this.logFilePath; }
 			set { this.logFilePath = value; }
+		}
+
+		/// <summary>
+		/// Time from the sending of the scenario to the engine's final answer, or to the closing
+		/// of the dialog if that came first. Still counting while the answer is awaited; zero if
+		/// no scenario could be sent.
+		/// </summary>
+		public TimeSpan RunTime
+		{
+			get { return this.runTime.Elapsed; }
 		}
 
 		/// <summary>
@@ -95,6 +109,7 @@
 			}
 
 			this.waiting = true;
+			this.StartRunTime();
 			this.lblStatus.Text = string.Format(this.resMgr.GetRessource("Controls.APIExecutor.Running"), this.command.Scenario.Name, this.remoteIP, this.remotePort);
 			Thread wait = new Thread(new ThreadStart(this.WaitForAnswer));
 			wait.IsBackground = true;
@@ -110,6 +125,8 @@
 		private void ShowAnswer()
 		{
 			this.waiting = false;
+			// Stopped before the answer is read, which is not part of the engine's run.
+			this.StopRunTime();
 			PaseoCommand answer = SerializationTools.DeserializePaseoCommand(this.logFilePath);
 			this.ShowEnd(string.Format(this.resMgr.GetRessource("Controls.APIExecutor.Finished"), answer.Scenario.Name, answer.Scenario.Status, this.logFilePath));
 		}
@@ -121,13 +138,60 @@
 		}
 
 		/// <summary>
-		/// Closing before the answer came stops the local listener the engine would answer to.
+		/// Starts counting the run time from zero and keeps the display current.
+		/// </summary>
+		private void StartRunTime()
+		{
+			this.runTime.Reset();
+			this.runTime.Start();
+			this.ShowRunTime();
+			this.tmrRunTime.Start();
+		}
+
+		/// <summary>
+		/// Stops counting and leaves the final run time on display.
+		/// </summary>
+		private void StopRunTime()
+		{
+			this.tmrRunTime.Stop();
+			this.runTime.Stop();
+			this.ShowRunTime();
+		}
+
+		private void ShowRunTime()
+		{
+			TimeSpan time = this.runTime.Elapsed;
+			// All hours, not the hours within a day: a run can last longer than a day.
+			this.lblRunTime.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		private void tmrRunTime_Tick(object sender, EventArgs e)
+		{
+			this.ShowRunTime();
+		}
+
+		/// <summary>
+		/// Closing before the answer came stops the run time and the local listener the engine
+		/// would answer to.
 		/// </summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			if (this.waiting)
+			{
+				this.StopRunTime();
 				this.executor.ShutDown();
+			}
 			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// The timer is no control of the form, so it is disposed of here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.tmrRunTime.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void InitializeText()
@@ -141,7 +205,21 @@
 			this.lblStatus = new Label();
 			this.pbWaiting = new ProgressBar();
 			this.btnClose = new Button();
+			this.lblRunTime = new Label();
+			this.tmrRunTime = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
+			// 
+			// lblRunTime
+			// 
+			this.lblRunTime.Location = new Point(12, 116);
+			this.lblRunTime.Name = "lblRunTime";
+			this.lblRunTime.Size = new Size(200, 25);
+			this.lblRunTime.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// tmrRunTime
+			// 
+			this.tmrRunTime.Interval = 500;
+			this.tmrRunTime.Tick += new EventHandler(this.tmrRunTime_Tick);
 			// 
 			// lblStatus
 			// 
@@ -169,6 +247,7 @@
 			this.ClientSize = new Size(480, 153);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.pbWaiting);
+			this.Controls.Add(this.lblRunTime);
 			this.Controls.Add(this.btnClose);
 			this.Font = new Font("Verdana", 8.25F);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
